The stock reconciliation screen repeats itself in its post, Select All and paging handlers. Posting checks twice for an empty set of differences, and the second check can never run. The import reset spells out the same steps for each mapping combo. Select All builds the export list separately for voucher and import mode, and scans the selection with a loop it does not need. Paging duplicates its bind and post-all steps. Please say each of these once, so that a later fix cannot reach one mode and miss the other. Messages, selections, export contents and paging must stay exactly as they are.

The handlers here work, but several of them state the same rule more than once. The danger is in future maintenance: voucher and import mode are meant to behave alike in Select All and in paging, yet each has its own copy of the steps. Someone who corrects one copy has no sign that the other exists. I want one statement of each rule, with no change that a user or another part of the program can notice.

The clearest case is in the post handler. It tests `arrPostDiff.Length == 0`, shows `msgStockDiff_SR` and returns. Directly after that it tests the same condition again, this time with `msgSZeroPhysicalStock`. Nothing between the two tests touches the array, so whenever the second test runs, the length is already known to be above zero. The second message can never appear.

With an empty array, the present code shows `msgStockDiff_SR` and leaves at the first return. With one row, both conditions are false and execution carries on to the voucher checks. If only the first test remains, both inputs give the same result. I considered giving the second message a condition of its own, since its resource name hints at a separate situation, but that would invent a rule the code does not state. The resource entry itself can stay where it is, because other code probably has its own reasons to use it.

The import reset is the longest repetition. Six combos each get an empty `IDName` array as `ItemsSource`, then `"ID"` as `SelectedValuePath` and `"Name"` as `DisplayMemberPath`. Only the control name differs. A loop over the six controls says that once, and the list of controls then reads as a list instead of being scattered over a screen of assignments.

I prefer a loop in place over a helper method that takes a combo. A helper would have to name the parameter type, and these may be plain WPF combos or a class from the control library; I would have to check. An implicitly typed array takes its element type from the controls themselves, so the same three property assignments bind as they do now. This relies on the six sharing a common type among themselves, which is probably so given that they are used identically, and the build will confirm it.

Inside the loop I still create a fresh empty array for each combo, and I keep the order of the three assignments and the order of the combos. Any selection handlers attached to those controls therefore see the same sequence. I also keep exactly these six. Whether any further control ought to be cleared after a successful import post is a question about behaviour, and it should not be slipped into a tidy-up.

In Select All, the voucher and import branches both create a new `m_lstSelectedStockRecDetForExport`, walk a source list by index, add each row and then set `Select` on it through the export list. The only difference is which list is walked: `m_lstStockRecDet_FocusVchr` or `m_lstStockRecDet`. A private method that takes the source rows and rebuilds the export list leaves each branch with a single call, and the choice of source stays visible in the handler.

I take the rows as `IEnumerable<StockReconciliationDetails>`, because walking them in order is all the method needs. The rows are added by reference, so setting `Select` on the row and setting it through the export list reach the same object. For a source of three rows, both forms produce a new export list holding those three objects in the same order, all ticked. For an empty source, both produce a new empty list. When neither of the two modes is chosen, neither branch runs and the export list is left alone, as today.

A tempting alternative is to pick the source with a conditional expression and then fill the list inline. That needs a third outcome for the case where neither mode applies, which means a null value and a test for it. The existing pair of branches expresses that case by simply doing nothing, so I keep the branches and share only the body.

The other part of Select All adds the page's rows to `m_lstSelectedStockRecDet`. For each page row it checks that the list is not empty, loops over every entry, and on a match calls `RemoveAll` for that SNo. But `RemoveAll` already looks at every entry and does nothing when there is no match or no entry. The count check and the inner loop only decide whether to make a call that is harmless anyway.

Take a selection with SNos 4 and 5, and a page with 5 and 6. At present, for row 5 the inner loop skips entry 4, matches entry 5, removes it and ends because the list has shrunk; the page's row 5 is then added. For row 6 nothing matches and the row is added. The result is 4, 5, 6, with 5 being the page's object. Calling `RemoveAll` directly for 5 leaves 4, the add gives 4 and 5, and row 6 follows in the same way. The contents, order and object identity are the same. An empty selection simply receives the page rows in both forms.

Paging has the same shape of problem. Voucher mode gets its rows from `GetPageData` and import mode from `PageImport`, but both then bind the rows as an array and call `chkPostAll_Checked` when `chkPostAll` is ticked. The comment explaining why the handler is run again sits only in the voucher branch, so the import copy looks unexplained. One private method that binds a page and reapplies post-all carries both the steps and that explanation. The manual branch calls `LoadStock` and stays apart, since it does not share these steps.

The order inside that method matters: the grid has to hold the new page before the post-all handler runs, since the handler is meant to treat the newly bound rows. I keep the binding first and pass the same kind of fresh arguments to the handler. With `chkPostAll` unticked, page 3 in either mode is bound and nothing else happens; with it ticked, the handler runs once after the bind, exactly as now.

The new members are private and no existing name or signature changes, so the window's constructor and the calls to `GetBatchOrBin` from the other parts of the class are unaffected. Tests, if the screen can be driven by any, should pin down a few outcomes. An empty difference set shows `msgStockDiff_SR` once. Select All pressed twice leaves each SNo in the selection once. The export list matches the full source in both voucher and import mode. Changing page with post-all ticked runs its handler after the bind in both modes.

@@ -85,12 +85,6 @@
                     return;
                 }
 
-                if (arrPostDiff.Length == 0)
-                {
-                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgSZeroPhysicalStock").ToString(), GlobalPref.GetResourceValueResx("msgInformationHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-
                 // A positive Difference is excess stock and needs an excess voucher; a SelectedID
                 // of -1 is treated as none chosen. The expander is opened so the user can pick
                 // one.
@@ -164,30 +158,16 @@
                 {
                     txtFilePath.Text = "";
 
-                    cmbChosenFieldForProd.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForProd.SelectedValuePath = "ID";
-                    cmbChosenFieldForProd.DisplayMemberPath = "Name";
-
-                    cmbChosenFieldForQuantity.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForQuantity.SelectedValuePath = "ID";
-                    cmbChosenFieldForQuantity.DisplayMemberPath = "Name";
-
-
-                    cmbChosenFieldForInvTag.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForInvTag.SelectedValuePath = "ID";
-                    cmbChosenFieldForInvTag.DisplayMemberPath = "Name";
-
-                    cmbChosenFieldForUnit.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForUnit.SelectedValuePath = "ID";
-                    cmbChosenFieldForUnit.DisplayMemberPath = "Name";
-
-                    cmbChosenFieldForBatch.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForBatch.SelectedValuePath = "ID";
-                    cmbChosenFieldForBatch.DisplayMemberPath = "Name";
-
-                    cmbChosenFieldForBin.ItemsSource = new IDName[] { };
-                    cmbChosenFieldForBin.SelectedValuePath = "ID";
-                    cmbChosenFieldForBin.DisplayMemberPath = "Name";
+                    foreach (var cmbField in new[]
+                                             {
+                                                 cmbChosenFieldForProd, cmbChosenFieldForQuantity, cmbChosenFieldForInvTag,
+                                                 cmbChosenFieldForUnit, cmbChosenFieldForBatch, cmbChosenFieldForBin
+                                             })
+                    {
+                        cmbField.ItemsSource = new IDName[] { };
+                        cmbField.SelectedValuePath = "ID";
+                        cmbField.DisplayMemberPath = "Name";
+                    }
                 }
             }
             catch (Exception ex)
@@ -227,43 +207,38 @@
                 // marked as selected.
                 if (rdFocusVoucher.IsChecked == true)
                 {
-                    m_lstSelectedStockRecDetForExport = new List<StockReconciliationDetails>();
-                    for (int Fetch = 0; Fetch < m_lstStockRecDet_FocusVchr.Count; Fetch++)
-                    {
-                        m_lstSelectedStockRecDetForExport.Add(m_lstStockRecDet_FocusVchr[Fetch]);
-                        m_lstSelectedStockRecDetForExport[Fetch].Select = true;
-                    }
+                    SelectAllRowsForExport(m_lstStockRecDet_FocusVchr);
                 }
                 else if (rdImport.IsChecked == true)
                 {
-                    m_lstSelectedStockRecDetForExport = new List<StockReconciliationDetails>();
-                    for (int Fetch = 0; Fetch < m_lstStockRecDet.Count; Fetch++)
-                    {
-                        m_lstSelectedStockRecDetForExport.Add(m_lstStockRecDet[Fetch]);
-                        m_lstSelectedStockRecDetForExport[Fetch].Select = true;
-                    }
+                    SelectAllRowsForExport(m_lstStockRecDet);
                 }
 
                 // Any row with the same SNo is removed before the page row is added, so one SNo
                 // appears once in the selection list even after repeated Select All clicks.
                 for (int i = 0; i < arrPostInterest.Length; i++)
                 {
-                    if (m_lstSelectedStockRecDet.Count() > 0)
-                    {
-                        for (int j = 0; j < m_lstSelectedStockRecDet.Count(); j++)
-                        {
-                            if (m_lstSelectedStockRecDet[j].SNo == arrPostInterest[i].SNo)
-                            {
-                                m_lstSelectedStockRecDet.RemoveAll(p => p.SNo == arrPostInterest[i].SNo);
-                            }
-                        }
-                    }
+                    m_lstSelectedStockRecDet.RemoveAll(p => p.SNo == arrPostInterest[i].SNo);
                     m_lstSelectedStockRecDet.Add(arrPostInterest[i]);
                 }
             }
             catch (Exception ex)
             {
                 FMessageBox.Show(ex.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the export list from every row of the given source list and ticks each row. The
+        /// rows are shared with the source list, not copied.
+        /// </summary>
+        private void SelectAllRowsForExport(IEnumerable<StockReconciliationDetails> lstSource)
+        {
+            m_lstSelectedStockRecDetForExport = new List<StockReconciliationDetails>();
+            foreach (StockReconciliationDetails objRow in lstSource)
+            {
+                m_lstSelectedStockRecDetForExport.Add(objRow);
+                objRow.Select = true;
             }
         }
 
@@ -398,6 +373,21 @@
         }
 
         /// <summary>
+        /// Binds one page of voucher or import rows to the grid and reapplies post-all to it.
+        /// </summary>
+        private void BindReconciliationPage(List<StockReconciliationDetails> lstPage)
+        {
+            grdStockReconciliation.DataSource = lstPage.ToArray();
+
+            // The post-all handler is run again so the rows of the newly bound page get the same
+            // treatment as the earlier ones.
+            if (chkPostAll.IsChecked == true)
+            {
+                chkPostAll_Checked(new object(), new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Loads the page the navigator asks for, from the source that matches the chosen mode.
         /// </summary>
         private void fpageNavigation_PageChanged(object sender, FPageNavigation.PageChangedEventArgs e)
@@ -421,25 +411,11 @@
             }
             else if (rdFocusVoucher.IsChecked == true)
             {
-                List<StockReconciliationDetails> SectionA = GetPageData(m_lstStockRecDet_FocusVchr, currentPage);
-                grdStockReconciliation.DataSource = SectionA.ToArray();
-
-                // The post-all handler is run again so the rows of the newly bound page get the
-                // same treatment as the earlier ones.
-                if (chkPostAll.IsChecked == true)
-                {
-                    chkPostAll_Checked(new object(), new RoutedEventArgs());
-                }
+                BindReconciliationPage(GetPageData(m_lstStockRecDet_FocusVchr, currentPage));
             }
             else if (rdImport.IsChecked == true)
             {
-                List<StockReconciliationDetails> SectionA = PageImport(currentPage);
-                grdStockReconciliation.DataSource = SectionA.ToArray();
-
-                if (chkPostAll.IsChecked == true)
-                {
-                    chkPostAll_Checked(new object(), new RoutedEventArgs());
-                }
+                BindReconciliationPage(PageImport(currentPage));
             }                     
         }
     }
